Clearing a buff's skill-use or gem-deletion counters throws the cleared amount away. A buff that clears its counter each time it fires can therefore never also ask how often something has happened over its whole life, such as every use of a skill since it was attached. We want lifetime figures that clearing does not reset: for a skill, per side and across all sides; for gems, per type and side, per side, and per type. The existing counts and the effect of clearing on them must stay exactly as they are today.

Each entry in this class holds a key and a single number. For gems that is a type, a count and a side; for skills it is an ID, a count and a side. The class comment says the Add methods raise that number or append a new entry, and the Clear methods put it back to zero without removing the entry. One integer is therefore the only record of what has happened.

The trouble sits in the three Clear methods. Each copies the entry out of the list, assigns zero to count and writes the copy back. Whatever was in count at that moment is gone, because nothing else holds it. That is right for a condition that wants to start counting again, but it makes the same data useless for any question about the whole life of the buff.

Take a skill with ID 7 used three times by one side, then cleared, then used twice more. Today the entry reads 3, then 0, then 2, and the only answer available at the end is 2. The true figure of 5 cannot be worked out from anything the object still holds. If one condition wants the count since the last clear and another wants the count since the start, only the first can be served.

I give each struct one more integer, clearedCount, which holds the sum of everything that clearing has removed from that entry. Each Clear method adds count to it just before zeroing count. A lifetime figure is then count plus clearedCount, computed when it is asked for. With skill 7 the entry goes from 3 and 0, to 0 and 3, to 2 and 3, so the running count is still 2 and the lifetime figure is 5.

The obvious alternative is a total field that the Add methods raise alongside count. It would work, but every path that raises or creates an entry would have to keep two numbers in step, and missing one would give a total that drifts quietly. Banking at the point of clearing puts the new work exactly where the information is lost today. The Add methods need no change at all, and the lifetime figure follows automatically from whatever they put in count.

I also consider leaving this to the caller, who could read a count before clearing and keep a sum of its own. That spreads the bookkeeping over every place that clears, and each of them would need the same key of ID or type plus side. The entry already carries that key, and the Clear methods already have the entry in hand, so this class is the cheaper and safer home. A second pair of lists for totals would likewise only duplicate the keys and the lookups.

An entry that has never been cleared must start with clearedCount at zero. C# gives that for free when a struct is created with new, and the compiler refuses to copy a struct local whose fields are not all assigned, so an Add method that does not mention the field cannot leave it with a stray value. Before any clear, then, the lifetime figure and the running count are equal.

The order inside the Clear methods matters. The addition has to come before the zeroing, since the other way round would bank zero every time. Both happen on the local copy, and the single write back to the list that already follows stores them together. No extra write is needed.

ClearDelGemCount has a case that deserves care. It loops over the type list for every entry and does not stop at the first match, so a list with the same type twice reaches the same entry twice. Say type 0 has a count of 4 and the list is 0, 0. The first pass banks 4 and sets count to 0. The second copies the updated entry, banks 0 and sets 0 again. The lifetime figure stays at 4, so repeats are harmless, and so is clearing an entry that is already at zero.

For gems, suppose one side has 4 deletions of type 0 and 2 of type 1, and ClearAllDelGemCount is called for it. Both counts go to 0 today and the 6 is lost. With the new field the entries hold 0 and 4, and 0 and 2. If three more gems of type 0 then go, the running count for that type and side is 3, the lifetime figure for it is 7, and the side's lifetime figure over all types is 9. The loop only touches entries whose player matches, so the other side's numbers are not banked or altered.

The new read methods mirror the shapes the running counts already offer. GetTotalSkillUseCount takes a skill and a side, and GetAllTotalSkillUseCount sums a skill over every side. GetTotalDelGemCount has three overloads: type and side, side alone, and type alone. The single-entry forms return on the first match, which is safe because the class comment promises each key occurs at most once. All of them give 0 when nothing matches, so a caller need not treat a skill that was never used as a special case.

I leave the existing Get methods alone and do not give them an optional flag. A flag would change their signatures and make call sites harder to read, and separate names say plainly which of the two figures a condition depends on. The owning buff item creates this object with the parameterless constructor and calls Destroy on it, and neither of those is affected. The lifetime covered is simply that of the object, so a fresh instance starts from nothing.

Some comments need to move with the behaviour. The class comment should say that clearing banks the amount and that there are now two families of figures. The notes in the two gem Clear methods speak of zeroing whole entries or all of a side's counters, which would be misleading once an entry holds a number that clearing deliberately raises. The summary on ClearSkillUseCount is still accurate, so a short remark beside the new line is enough there.

Tests should pin the running and lifetime figures side by side. They should cover a count before any clear, after one clear, and after two clears with additions between them, since a version that overwrote the banked amount would pass with a single clear. They should also cover a type list with a repeated type, an empty type list, a clear for one side that leaves the other side's figures alone, and a key that was never added returning 0. The sums over sides and over types need at least one cleared and one uncleared entry each, to show that both parts are included.

@@ -1,8 +1,11 @@
 /*
  * Keeps per-buff counters of skill uses and gem deletions, each keyed by side. The Add methods
  * find the entry matching the key and increment it, or append a new one, so each key occurs at
- * most once. The Clear methods zero counts in place without removing entries. The Get methods
- * return one count, or a sum over one side or one type, and return 0 when nothing matches.
+ * most once. The Clear methods zero counts in place without removing entries, and bank the
+ * removed amount in the entry first, so the running counts restart while lifetime totals go on.
+ * The Get methods return one count, or a sum over one side or one type. The GetTotal and
+ * GetAllTotal methods return the same figures with the cleared amounts included. All of them
+ * return 0 when nothing matches.
  * PVEBuffCondition reads these counters through the owning item.
  */
 using UnityEngine;
@@ -18,6 +21,8 @@
 	{
 		public int type;
 		public int count;
+		// Sum of all amounts that the Clear methods have removed from count.
+		public int clearedCount;
 		public PVEDef.Controller player;
 	}
 	
@@ -25,6 +30,8 @@
 	{
 		public int ID;
 		public int count;
+		// Sum of all amounts that ClearSkillUseCount has removed from count.
+		public int clearedCount;
 		public PVEDef.Controller player;
 	}
 	
@@ -87,6 +94,8 @@
 			if(useSkillDataList[i].ID == _skillID && useSkillDataList[i].player == _player)
 			{
 				UseSkillData data = useSkillDataList[i];
+				// Bank the count before zeroing it, so that the lifetime total is kept.
+				data.clearedCount += data.count;
 				data.count = 0;
 				useSkillDataList[i] = data;
 				return;
@@ -121,6 +130,40 @@
 			}
 		}
 		return count;	
+	}
+	
+	//获得特定玩家使用特定技能的累计次数 (不受清理影响)
+	/// <summary>
+	/// Uses of one skill by one side over the whole life of this object, cleared uses included;
+	/// 0 if the key was never added.
+	/// </summary>
+	public int GetTotalSkillUseCount(int _skillID,PVEDef.Controller _player)
+	{
+		for(int i = 0; i < useSkillDataList.Count; i++)
+		{
+			if(useSkillDataList[i].ID == _skillID && useSkillDataList[i].player == _player)
+			{
+				return useSkillDataList[i].count + useSkillDataList[i].clearedCount;
+			}
+		}
+		return 0;
+	}
+	
+	//获得技能的整个棋盘的累计使用次数 (不受清理影响)
+	/// <summary>
+	/// Uses of one skill summed over every side, cleared uses included.
+	/// </summary>
+	public int GetAllTotalSkillUseCount(int _skillID)
+	{
+		int total = 0;
+		for(int i = 0; i < useSkillDataList.Count; i++)
+		{
+			if(useSkillDataList[i].ID == _skillID)
+			{
+				total = total + useSkillDataList[i].count + useSkillDataList[i].clearedCount;
+			}
+		}
+		return total;
 	}
 	
 	///消除宝石的个数的叠加
@@ -152,8 +195,9 @@
 	//清理特定类型的特定玩家的宝石的个数
 	public void ClearDelGemCount(List<int> _typeList, PVEDef.Controller _player)
 	{
-		// Zeroes every entry whose type appears in _typeList and whose side matches; an empty type
-		// list changes nothing.
+		// Zeroes the running count of every entry whose type appears in _typeList and whose side
+		// matches, and banks it for the lifetime total; an empty type list changes nothing.
+		// A type listed twice is harmless, because the second pass banks 0.
 		for(int i = 0; i < delGemDataList.Count; i++)
 		{
 			for(int j = 0; j < _typeList.Count; j ++)
@@ -161,6 +205,7 @@
 				if(delGemDataList[i].type == _typeList[j] && delGemDataList[i].player == _player)
 				{
 					DelGemData data = delGemDataList[i];
+					data.clearedCount += data.count;
 					data.count = 0;
 					delGemDataList[i] = data;
 				}
@@ -171,12 +216,14 @@
 	//清理特定的玩家的宝石的个数
 	public void ClearAllDelGemCount(PVEDef.Controller _player)
 	{
-		// Zeroes all of this side's deletion counters, whatever their type.
+		// Zeroes all of this side's running deletion counts, whatever their type, and banks them
+		// for the lifetime totals.
 		for(int i = 0; i < delGemDataList.Count; i++)
 		{
 			if(delGemDataList[i].player == _player)
 			{
 				DelGemData data = delGemDataList[i];
+				data.clearedCount += data.count;
 				data.count = 0;
 				delGemDataList[i] = data;
 			}
@@ -227,4 +274,55 @@
 		return count;
 	}
 	
+	//获得指定宝石的特定玩家的累计宝石数量 (不受清理影响)
+	/// <summary>
+	/// Deletions of one type by one side over the whole life of this object, cleared ones
+	/// included; 0 if the key was never added.
+	/// </summary>
+	public int GetTotalDelGemCount(int _type, PVEDef.Controller _player)
+	{
+		for(int i = 0; i < delGemDataList.Count; i++)
+		{
+			if(delGemDataList[i].type == _type && delGemDataList[i].player == _player)
+			{
+				return delGemDataList[i].count + delGemDataList[i].clearedCount;
+			}
+		}
+		return 0;
+	}
+	
+	//获得特定玩家的累计宝石数量 (不受清理影响)
+	/// <summary>
+	/// Deletions by one side summed over all types, cleared ones included.
+	/// </summary>
+	public int GetTotalDelGemCount(PVEDef.Controller _player)
+	{
+		int total = 0;
+		for(int i = 0; i < delGemDataList.Count; i++)
+		{
+			if(delGemDataList[i].player == _player)
+			{
+				total = total + delGemDataList[i].count + delGemDataList[i].clearedCount;
+			}
+		}
+		return total;
+	}
+	
+	//获得指定宝石不管哪个玩家的累计宝石数量 (不受清理影响)
+	/// <summary>
+	/// Deletions of one type summed over every side, cleared ones included.
+	/// </summary>
+	public int GetTotalDelGemCount(int _type)
+	{
+		int total = 0;
+		for(int i = 0; i < delGemDataList.Count; i++)
+		{
+			if(delGemDataList[i].type == _type)
+			{
+				total = total + delGemDataList[i].count + delGemDataList[i].clearedCount;
+			}
+		}
+		return total;
+	}
+	
 }
